Both UI-thread callbacks in the wait box's worker repeat the same rule: post to the form, and do nothing if the user has already canceled. They write it two different ways. The rule should live in one place so any later callback cannot forget the check.

The worker method `Fill` runs on a pool thread and reaches back to the form twice through `BeginInvoke`. When the query throws, it posts a block that starts with `if (_Canceled) return;`, then shows the error box and calls `Cancel()`. When the query succeeds, it posts a one-liner, `if (!_Canceled) DialogResult = DialogResult.OK;`. Both must check `_Canceled` on the UI thread, not on the worker. The user can press the cancel button after the worker has posted but before the post runs, and the form must not then show an error or flip its result to OK. Today that check is written by hand in each lambda, once as an early return and once as a negated condition. The `(Action)` cast is also repeated. A third callback added later could easily leave the check out.

I want a small private helper that takes an `Action`, posts it with `BeginInvoke`, and runs it only if `_Canceled` is still false when it runs. Both sites then pass just the work they do: the message box plus `Cancel()` in one, and the `DialogResult.OK` assignment in the other. I keep the check inside the posted delegate rather than before the post. Checking on the worker thread would bring back the race the current code avoids. I leave the earlier worker-side `if (_Canceled) return;` before `FillFinished` alone. It serves a different purpose, which is not raising the event at all after a cancel.

The behaviour must stay exactly the same. If the user cancels and the query then fails, the posted block finds `_Canceled` true and shows nothing. That happens both now and after the change. If the query succeeds and nobody cancels, `DialogResult` becomes `DialogResult.OK` and the dialog closes, as before. If the query fails and nobody cancels, the error text "خطا در اجرای گزارش : " plus the base exception message appears, and then `Cancel()` raises `FillCanceled` and sets `DialogResult.Cancel`.

The events, their signatures and `Query` stay untouched, so the query builder's subscriptions compile as they do. A test should cover three cases. With cancel pressed first, a failing query shows no message box. With cancel pressed first, a succeeding query leaves the result at Cancel. An uncanceled success yields OK.

@@ -43,12 +43,11 @@
             }
             catch (Exception ex)
             {
-                BeginInvoke((Action)(() =>
+                PostUnlessCanceled(() =>
                 {
-                    if (_Canceled) return;
                     DORSANEX.CommonLibrary.FMessageBox.Show("خطا در اجرای گزارش : " + ex.GetBaseException().Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Cancel();
-                }));
+                });
                 return;
             }
             if (_Canceled) return;
@@ -57,7 +56,16 @@
             foreach (DataTable table in ds.Tables)
                 table.DefaultView.AllowDelete = table.DefaultView.AllowEdit = table.DefaultView.AllowNew = false;
             if (FillFinished != null) FillFinished(ds);
-            BeginInvoke((Action)(() => { if (!_Canceled) DialogResult = DialogResult.OK; }));
+            PostUnlessCanceled(() => DialogResult = DialogResult.OK);
+        }
+
+        /// <summary>Queues action on the UI thread; it is skipped if the user has canceled by the time it runs.</summary>
+        private void PostUnlessCanceled(Action action)
+        {
+            BeginInvoke((Action)(() =>
+            {
+                if (!_Canceled) action();
+            }));
         }
 
         private void Cancel()
